The chart draws the deviation bands as plain lines, so nothing shows at a glance when the close has moved past an inner band. Shade the zone between inner and outer band on those bars, in separate colours above and below. Existing series must keep their positions in the returned package.

The bands reach the chart only as lines. LL2, for example, is MID minus P2 times the deviation of CLOSE, gets a name and a black width-2 line, and that is all. Whether the close sits inside or outside the inner pair HL and LL has to be judged by eye, and that is hard where lines and bars crowd together. The information is already computed by the time LL2 exists, so the need is purely one of display.

I use FILLRGN with a condition on CLOSE and the two band lines as edges, one region for each side. Recolouring the bars is the other route, but the AA series in the package already occupy that role, and a further bar colour would compete with them. A translucent brush leaves bars and lines readable underneath. Orange above and purple below keep the two sides distinct.

Take MID at 100, a deviation of 2 and P2 at 2, so LL2 is 96, and suppose LL is 98. With a close of 97 the present code draws its lines and marks nothing; the new region shades from 98 to 96 on that bar. A close of 95 shades the same zone, since the edges are the bands and not the price. A close of exactly 98 stays unshaded because the test is strict. If someone tunes the multipliers so that the outer line falls inside the inner one, the test still follows HL and LL, and the fill still lies between the two lines. Bars too early for a full window probably compare as false and stay blank, which is worth checking on a chart.

Whoever consumes the package may pick series by index, so the two fills go after AA16, at 37 and 38, and nothing earlier moves. A test should pin that order, the strict comparison at HL and LL, and that a close between the inner bands shades neither side.

@@ -109,6 +109,18 @@
             LL2 = MID - P2 * STDP(CLOSE, BBN);
             LL2.Name = "LL2";
             LL2.SetAttrs("Width2,ColorBlack");
+
+            FormulaData FILLHB;
+            // Shades the zone between the upper bands on bars that close above HL. A close exactly
+            // on HL is not shaded, and a close beyond HL2 still shades only up to HL2.
+            FILLHB = FILLRGN(CLOSE > HL, HL, HL2);
+            FILLHB.SetAttrs("Brush#30FFA500");
+
+            FormulaData FILLLB;
+            // Mirror case for the lower bands, on bars that close below LL.
+            FILLLB = FILLRGN(CLOSE < LL, LL, LL2);
+            FILLLB.SetAttrs("Brush#30800080");
+
             SETTEXTVISIBLE(MID, false);
             SETTEXTVISIBLE(HL, false);
             SETTEXTVISIBLE(LL, false);
@@ -612,7 +624,11 @@
                 AA13,
                 AA14,
                 AA15,
-                AA16
+                AA16,
+                // The band fills come last so that the positions of the series above do not
+                // move.
+                FILLHB, //37
+                FILLLB //38
             }, "");
         }
 
